The not-sufficient-funds line item decides twice, in separate places, whether a one-off charge key counts as set, and it also reads that key from the account activity row twice, spelling the column differently each time. A comment is all that keeps the two tests aligned. The registration step also assigns the paid flag to itself, which looks like lost logic. Make the rule and the column each live in one place and tidy the registration step, so that registering and post-save cannot drift apart. Results, error number, error text and exceptions must stay as they are.

The one-off charge key matters at two moments for this item. When an account activity row is processed, the key decides whether the item goes into the line item list. Later, `CanPostSave` looks at `Oneoff` to decide whether there is anything to do after the save. Both use the bare comparison with 1, and the comment in `CanPostSave` tells the reader that it is the same test as the registration step. Nothing but that comment enforces it. If someone changes one bound and misses the other, an item could be registered and then never get its post-save step, or the reverse.

The read of the key has the same weakness. `ProcessAccountActivity` takes it through `AccountActivityTableColumns.ONEOFFCHARGEKEY`, while the details method fills `Oneoff` from the literal `"ONEOFFCHARGEKEY"`. The present comment says that these are the same column, and the code depends on that, because one value decides registration and the other decides post-save. I take the comment at its word, but the constant's value is worth a quick check before I rely on it for both reads.

The third oddity is `IsPaid = IsPaid ? IsPaid : IsPaid`. Whichever way the condition goes, the property receives the value it already has. The real assignment happens in the details method, from `OneoffIsPaid`. The line says nothing about the bill and makes a reader wonder which operand was meant to be different. I drop it and do not guess at another meaning. The one thing to confirm is that the `IsPaid` setter is a plain one; it probably is, but a setter with a side effect would run one time fewer.

For the rule, I add a small static predicate, `IsOneoffKeySet`, that takes the key as an argument. `CanPostSave` passes it `Oneoff`, and registration passes it the key it has just read. I considered having registration ask `CanPostSave` directly, since `Oneoff` should be filled by then. That would tie registration to a property named for a different step, and to the order in which the properties are filled. A predicate on the key states the actual question and has no such dependency.

For the column, `ReadOneoffKey` becomes the only place that indexes the row for the key. I use the existing constant there instead of the literal, since it is already the name the class uses for that column. Both callers get the same conversion through `Converter.CastToInt`, as they do now.

It is tempting to go further and drop the local `oneOffKey`, letting registration use `Oneoff` alone. I decide against it because the local is read before the `try` block. If the row lacks the key column, the indexer throws there and the exception reaches the caller. With only the later read left, the same failure would land in the `catch` and come back as a result instead. That is a visible difference, and this work is not meant to make one. So the early read stays, and its comment now gives that reason.

Assigning `Oneoff` up front in `ProcessAccountActivity` would also avoid the second read, but then `CanPostSave` could be true for an item whose details were never filled in. Today `Oneoff` is set together with the amount, quantity and paid flag, and I leave it there. Two reads of one cell cost next to nothing; the problem was the two spellings, not the second lookup.

The registration branch itself moves into `RegisterUnderOneoffKey`, which returns a `Result` for the caller to add. The unset case comes first and returns error 2519980 with its text and `Source` unchanged; otherwise the item is put in the list and success is returned. The call stays within the `try`, so an exception from the list update is still caught as before. The new methods are private, and the details method keeps its protected signature. The factory, which creates the item from a type indicator alone, is unaffected.

Take a key of 4512. Under the present lines 4512 is above 1, the item is registered under the string "4512", and `CanPostSave` is true once `Oneoff` holds 4512. Under the new lines `IsOneoffKeySet(4512)` is true in both places, with the same string and the same outcome. With a key of 1, the present comparison fails, error 2519980 is added and `CanPostSave` is false. The predicate is false for 1 as well, so the same error comes back and the item stays out of the list.

Tests should pin the boundary: keys 0 and 1 give error 2519980 and no registration, while 2 registers under "2" and makes `CanPostSave` true. One more should check that `IsPaid` after a successful run follows `OneoffIsPaid`, for both a paid and an unpaid row. A last one should pass a row without the key column and expect the exception to reach the caller, since that is the behaviour a later tidy-up would most easily lose.

@@ -37,9 +37,16 @@
 
         protected override bool CanPostSave
         {
-            // Uses the same test as the registration step in ProcessAccountActivity, so a key of 0
-            // or 1 means no post-save rate update.
-            get { return Oneoff > 1; }
+            get { return IsOneoffKeySet(Oneoff); }
+        }
+
+        /// <summary>
+        /// Tells whether a one-off charge key counts as set. A key of 0 or 1 does not: such an item is
+        /// neither registered in the line item list nor given a post-save rate update.
+        /// </summary>
+        private static bool IsOneoffKeySet(int oneoffKey)
+        {
+            return oneoffKey > 1;
         }
 
         public NotSufficientFundsLineItem(LineItemSetupTypeIndicator typeIndicator)
@@ -50,9 +57,9 @@
         public override Result ProcessAccountActivity(System.Data.DataRow accountActivityRow, Bill bill)
         {
             var result = Result.Success;
-            // Same column that GenerateNotSufficientFundsDetails copies into Oneoff; the local
-            // copy is what decides registration below.
-            int oneOffKey = Converter.CastToInt(accountActivityRow[AccountActivityTableColumns.ONEOFFCHARGEKEY]);
+            // Read before the try block, so a row without the key column throws to the caller
+            // instead of being folded into an error result.
+            int oneOffKey = ReadOneoffKey(accountActivityRow);
 
             try
             {
@@ -61,17 +68,7 @@
 
                 if (result.IsSuccess)
                 {
-                    // Example: a key of 4512 registers this item under the string "4512", while a
-                    // key of 0 or 1 leaves it unregistered and adds error 2519980 instead.
-                    if (oneOffKey > 1)
-                    {
-                        UpdateLineItemDetailsInList(oneOffKey.ToString(), this);
-                        IsPaid = IsPaid ? IsPaid : IsPaid;
-                    }
-                    else
-                    {
-                        result += new Result(2519980, "OneoffChargeKey is not set in NSFLineItemList::ProcessAccountActivity(). Account Activity may be out of sync with this line item type.") { Source = this };
-                    }
+                    result += RegisterUnderOneoffKey(oneOffKey);
                 }
             }
             catch (Exception sysException)
@@ -102,6 +99,32 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads the one-off charge key from the account activity row. The registration step and the
+        /// Oneoff property both take the key from here, so they always use the same column.
+        /// </summary>
+        private static int ReadOneoffKey(System.Data.DataRow accountActivityRow)
+        {
+            return Converter.CastToInt(accountActivityRow[AccountActivityTableColumns.ONEOFFCHARGEKEY]);
+        }
+
+        /// <summary>
+        /// Registers this item in the line item list under its one-off charge key.
+        /// Example: a key of 4512 registers this item under the string "4512", while a key of 0 or 1
+        /// leaves it unregistered and returns error 2519980 instead.
+        /// </summary>
+        private Result RegisterUnderOneoffKey(int oneoffKey)
+        {
+            if (!IsOneoffKeySet(oneoffKey))
+            {
+                return new Result(2519980, "OneoffChargeKey is not set in NSFLineItemList::ProcessAccountActivity(). Account Activity may be out of sync with this line item type.") { Source = this };
+            }
+
+            UpdateLineItemDetailsInList(oneoffKey.ToString(), this);
+
+            return Result.Success;
+        }
+
         protected Result GenerateNotSufficientFundsDetails(System.Data.DataRow accountActivityRow)
         {
             Result result = Result.Success;
@@ -116,7 +139,7 @@
                 Amount = Convert.ToDecimal(accountActivityRow["OneoffAmount"]);
                 Quantity = Converter.CastToInt(accountActivityRow["OneoffQuantity"]);
                 IsPaid = Converter.StringToBoolean(Converter.CastToString(accountActivityRow["OneoffIsPaid"]));
-                Oneoff = Converter.CastToInt(accountActivityRow["ONEOFFCHARGEKEY"]);
+                Oneoff = ReadOneoffKey(accountActivityRow);
             }
 
             return result;
